The design service hands out solutions, workflow spaces and workflows as whole sequences, but its design-time permission checks take one element at a time. Any page that wants to offer only the workflows a user may view or change has to write its own loop around the check. Please make it possible to narrow a sequence of workflow elements to those on which the given design-time permissions are held, for no named user, a user id or a user object, just as the single check allows. Order must be kept, and existing callers and implementations of the service must keep working as they are.

The service exposes Solutions, WorkflowSpaces and Workflows as plain IEnumerable properties. None of them takes a user or an action, so nothing in the signature lets a caller ask for a narrowed list. The permission side is the opposite: CheckDesignTimePermissions takes a single WorkflowElement with a params array of actions and answers with a Boolean. The two halves meet only in the caller's code.

Callers already use the single check this way. The documentation page asks it about one workflow with a View action, and the ribbon asks it about one space with ManageAttachedObjects. A page that shows a list needs the same question for every entry, and each such page would have to repeat the loop and pick the right overload for its user. That is a small job, but it belongs next to the service and not in every page.

The obvious place would be new members on IWorkflowDesignService itself. I decide against it, because every class that implements the interface would then stop compiling until it gains the members, and the new behaviour needs nothing that the interface does not already offer. Extension methods in the same namespace give callers the same call syntax, and anyone who can name the interface through a using directive for this namespace finds them without another import.

The second choice is between one method per kind and one generic method over a sequence. Three kinds times three ways of naming the user would make nine nearly identical methods. A generic FilterByDesignTimePermissions with TElement constrained to WorkflowElement needs only three, and it keeps the element type, so filtering Workflows still gives an IEnumerable of Workflow. It also lets a caller narrow the list first, for instance to one space, and run the permission check on the rest only. The price is that the caller passes the sequence explicitly, which I find clear enough.

Take a service whose Workflows yields A, B and C, where user 42 holds the View action on A and C but not on B. Today service.Workflows gives A, B, C, and the caller has to ask about each one separately, getting true, false, true. With the new method, service.FilterByDesignTimePermissions(service.Workflows, 42, view) gives A, C in that order. The Workflows property itself still gives all three, since its declaration stays as it is.

Every overload hands its arguments straight to the matching CheckDesignTimePermissions overload. That matters for the odd cases: when no actions are listed, the params array is empty and the result is whatever the single check says for an empty array. I do not want the filter to have an opinion of its own there, because a list that disagrees with the check on a single element would be worse than no helper at all. An empty sequence simply gives an empty result, with no check made.

Where from System.Linq keeps the source order and runs lazily, so I need that import. Lazy evaluation means each element is checked when the result is enumerated, and enumerating twice checks twice. For a page that takes the first few entries this saves work; a caller that wants a fixed list can call ToList. It also means that deleting elements while walking the result is probably unsafe if the underlying sequence is a live collection, which is equally true of walking the property directly. The lazy checking is worth stating in the summary, because it is the one thing a caller could trip over.

The comments need to follow. The header sums up the permission part as checked or verified, which would be incomplete, so it should mention narrowing a sequence. The listing properties and the access control section each deserve a short pointer, because someone reading the interface will not otherwise learn that the helper exists. The Verify methods return nothing, so they give a filter no answer to work with and stay out of this.

A test can use a stub service that answers the check from a fixed set. It should pin down that A, B, C with B refused gives A, C, that each of the three overloads reaches its own counterpart with the same user and actions, that an empty sequence causes no call, and that no check happens before enumeration begins. It still has to be checked that no other extension method with the same name is in scope for the calling projects, though the name is specific enough that a clash is unlikely.

@@ -3,14 +3,20 @@
  * lookups of IWorkflowDefinitionService plus add and delete for each kind and refresh for
  * workflows. Edit contexts are requested for an element or by type and id, with events around
  * their creation. A context is submitted with options and a timeout in seconds. Design-time
- * permissions are checked or verified.
+ * permissions are checked or verified, and extension methods narrow a sequence of elements to
+ * those on which the permissions are held.
  */
 namespace SelleZo.Sequence.Runtime {
     using AccessControl = SelleZo.Sequence.Security.AccessControl;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public interface IWorkflowDesignService {
+        /// <summary>
+        /// Any of these sequences can be passed to FilterByDesignTimePermissions, to keep only the
+        /// elements on which a user holds certain permissions.
+        /// </summary>
         IEnumerable<Solution> Solutions { get; }
         IEnumerable<WorkflowSpace> WorkflowSpaces { get; }
         IEnumerable<Workflow> Workflows { get; }
@@ -57,6 +63,7 @@
         void SubmitChanges(WorkflowEditContext context, WorkflowEditContextSubmitOptions option, int secondsTimeout);
         
         // Access control - Design Time Permissions
+        // One element is checked at a time. FilterByDesignTimePermissions checks a whole sequence.
         Boolean CheckDesignTimePermissions(WorkflowElement workflowElement, params AccessControl.AuthorizedActionQualifiedName[] permissionActions);
         /// <summary>
         /// The overloads take no user, an Int32 user id, or an IUserInfo. The actions are a params
@@ -73,4 +80,41 @@
         void VerifyDesignTimePermissions(WorkflowElement workflowElement, Int32 userId, params AccessControl.AuthorizedActionQualifiedName[] permissionActions);
         void VerifyDesignTimePermissions(WorkflowElement workflowElement, IUserInfo user, params AccessControl.AuthorizedActionQualifiedName[] permissionActions);        
     }
+
+    /// <summary>
+    /// Narrows sequences of workflow elements by design-time permissions. The methods are kept
+    /// outside the interface, so that its implementations need no change.
+    /// </summary>
+    public static class WorkflowDesignServicePermissionExtensions {
+        /// <summary>
+        /// Returns the elements for which CheckDesignTimePermissions returns true, in their given
+        /// order. Each element is checked only when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<TElement> FilterByDesignTimePermissions<TElement>(
+            this IWorkflowDesignService service, IEnumerable<TElement> workflowElements,
+            params AccessControl.AuthorizedActionQualifiedName[] permissionActions)
+            where TElement : WorkflowElement {
+            return workflowElements.Where(element => service.CheckDesignTimePermissions(element, permissionActions));
+        }
+
+        /// <summary>
+        /// Does the same for the user with the given id.
+        /// </summary>
+        public static IEnumerable<TElement> FilterByDesignTimePermissions<TElement>(
+            this IWorkflowDesignService service, IEnumerable<TElement> workflowElements, Int32 userId,
+            params AccessControl.AuthorizedActionQualifiedName[] permissionActions)
+            where TElement : WorkflowElement {
+            return workflowElements.Where(element => service.CheckDesignTimePermissions(element, userId, permissionActions));
+        }
+
+        /// <summary>
+        /// Does the same for the given user.
+        /// </summary>
+        public static IEnumerable<TElement> FilterByDesignTimePermissions<TElement>(
+            this IWorkflowDesignService service, IEnumerable<TElement> workflowElements, IUserInfo user,
+            params AccessControl.AuthorizedActionQualifiedName[] permissionActions)
+            where TElement : WorkflowElement {
+            return workflowElements.Where(element => service.CheckDesignTimePermissions(element, user, permissionActions));
+        }
+    }
 }
